Catchments created by the CAD import end up with empty attributes even where the geodatabase schema declares a default for the field. The two places where this model can complete a catchment before it is stored do nothing at all, so users have to fill in those values by hand after each import.

Attributes that the import leaves without a value should receive the default declared for their field, both for catchments handled by the importer itself and for those derived from a pipe. Values that are already present must stay untouched, including zero and empty text.

The importer has two hooks that receive a catchment's feature buffer: CatchmentCustomAction on the importer, and SetCatchmentValues on the nested He7TargetSurfaceCatchmentDataset. Both have empty bodies, so whatever is unset when they run is still unset when they return. A feature buffer in ArcGIS does not take over the default values of its feature class on its own; someone has to write them. Nothing in these hooks does, and that is why a default declared in the schema never reaches the catchment from here.

The hooks are the right place because the buffer is already in hand, and its Fields collection carries the declared default of every field. I don't need a list of attribute names for this model, and I don't have to guess which attributes matter. Hard-coding values for particular columns would be shorter, but it would duplicate what the schema already says and drift from it as soon as somebody changes a default there. Reading IField.DefaultValue keeps the geodatabase as the single source.

Both hooks need the same behaviour, so I want one private static method on the importer that takes the buffer. The nested class can call it directly, since a nested type has access to the private static members of the type around it. The method walks the fields, skips those that are not editable and skips the geometry field, because object ids and computed lengths must not be written and a shape has no sensible default. For the rest it writes the default only when one is declared and the buffer holds nothing at that index.

"Holds nothing" needs care. Through the COM interop an empty attribute normally arrives as DBNull, but a plain null is possible too, so a small check treats both as unset, and I use it for the default as well as for the current value. Suppose an integer field has a declared default of 1 and the buffer returns DBNull for it: today the hook leaves DBNull, afterwards the buffer holds 1. If the buffer already holds 0, it holds 0 both before and after, because 0 is a value and not an absence. A field with no declared default stays DBNull in both cases.

Filling only the gaps also makes me independent of when the base classes call the hooks. If they run after the regular attributes are written, those values are kept; if they run before, the later writes simply replace the defaults. One consequence is that a null written on purpose before the hook cannot be told apart from an attribute nobody set, so it gets the default too. I accept that, since a declared default is the schema's own statement about what such a field should contain. The perviousArea argument remains unused in SetCatchmentValues; where that figure gets stored is a separate question that I leave alone.

There is a limit: IField.DefaultValue is the default of the field itself, not one that varies by subtype. If the catchment class uses subtypes with different defaults, which still has to be checked, this would apply the general one. The loop also makes a few interop calls per field and per catchment, which is probably small beside inserting the feature. The association factory builds the importer from its Structure and itself, and nothing about that needs to move. The using for System comes in for DBNull, and the header comment should mention the new behaviour.

A test should pin down four cases on a buffer: an unset field with a default receives it, a field holding 0 or an empty string keeps it, an unset field without a default stays unset, and a non-editable field or the geometry is never written. Each hook should be exercised at least once, so that neither route for catchments falls back to doing nothing.

@@ -3,8 +3,10 @@
  * structure adapter, and InitializeCatchmentDatasets builds one surface catchment dataset from the
  * importer's structure, connection data and options. Every external-area pipe is routed to that
  * dataset. Workspace prefixes go through He7WorkspacePrefixManager, built from the same options
- * and structure.
+ * and structure. Both catchment hooks fill attributes that hold no value yet with the default that
+ * the geodatabase declares for the field.
  */
+using System;
 using FOG.Interfaces;
 using FOG.Project.DataTransfer;
 using FOG.Project.DataTransfer.PrefixManagement;
@@ -52,14 +54,49 @@
             return new He7WorkspacePrefixManager(m_options, Structure);
         }
 
+        /// <summary>
+        /// Fills the attributes that the import has left without a value. A feature buffer does not
+        /// apply the defaults of its feature class by itself.
+        /// </summary>
         protected override void CatchmentCustomAction(IFogElement fogElement, IFeatureBuffer featureBuffer)
         {
+            ApplyFieldDefaults(featureBuffer);
+        }
+
+        /// <summary>
+        /// Writes the default declared in the geodatabase to every editable attribute field that is
+        /// still unset. Values that are already present are kept, including zero and empty text.
+        /// </summary>
+        private static void ApplyFieldDefaults(IFeatureBuffer featureBuffer)
+        {
+            IFields fields = featureBuffer.Fields;
+            for (int index = 0; index < fields.FieldCount; index++)
+            {
+                IField field = fields.get_Field(index);
+                if (!field.Editable || field.Type == esriFieldType.esriFieldTypeGeometry)
+                    continue;
+
+                object defaultValue = field.DefaultValue;
+                if (IsUnset(defaultValue) || !IsUnset(featureBuffer.get_Value(index)))
+                    continue;
+
+                featureBuffer.set_Value(index, defaultValue);
+            }
+        }
+
+        private static bool IsUnset(object value)
+        {
+            return value == null || value is DBNull;
         }
 
         private class He7TargetSurfaceCatchmentDataset : TargetSurfaceCatchmentDataset
         {
+            /// <summary>
+            /// Gives catchments derived from a pipe the same field defaults as the other ones.
+            /// </summary>
             protected override void SetCatchmentValues(ESRI.ArcGIS.Geodatabase.IFeatureBuffer catchmentBuffer, ImportPipeInfo pipe, IFogElement catchmentElement, double perviousArea)
             {
+                ApplyFieldDefaults(catchmentBuffer);
             }
         }
     }
